Checking whether two electric features may be linked takes three separate calls, for phase, voltage and circuit, each with its own set of outputs. Every caller has to line these up by hand, and it is easy to leave one out. Please offer a way to ask for all three outcomes at once, including those after a failed check. The descriptions of the existing checks also need repair: the flow text breaks off mid-sentence, the circuit result is described as "changed", and nullable outputs are only marked in prose, where code analysis misses them. Existing calls and implementations must keep working.

The interface describes a link between two electric features through three questions: does the phase fit, does the voltage fit, does the circuit fit. CheckPhaseOfLink, CheckVoltageOfLink and CheckCircuitOfLink each return a bool and hand the rest back through out parameters. Nothing in the contract says that the three belong together, although a link is only sound when all of them have been asked.

The shapes differ in small, irritating ways. The phase check gives a message and the undefinedToDefinedLink flag. The voltage check gives a checkedAttributeName as well. The circuit check exists in both shapes. A caller that wants the full picture needs a separate set of locals for each call, or it reuses them and risks reading a message that belongs to the previous check. I know that both the value propagator and the validation dialog make all three calls, so this is a real pattern in the program and not a guess about future use.

The documentation makes it worse. Three of the flow descriptions read "The of the feature. The flow defines the attribute and the association which can" and then simply stop. The nullable outputs carry the text [CanBeNull] inside the XML comment, where it is only prose, because the parameters themselves have no such attribute. Code analysis therefore gets no hint from the interface that a message may be missing.

The most misleading sentence is the result of the circuit check: "True if changed the circuit, otherwise false." Taken literally, false would be the normal answer for two circuits that are already equal. The propagator stores this result as checkSuccess, and the validation dialog treats false as a failure, so true has to mean that the circuits fit. Anything that combines the three answers depends on that reading, so I have to settle the wording before I build on it.

For the combined check I first consider another member on IElectricFeature. That forces every implementer to supply it, and the abstract ElectricFeature class is one of them. A member with a body in the interface avoids this, but it depends on runtime support that I would have to confirm for the target framework. An extension method on IElectricFeature needs neither. It works for every implementer, and for IDevice and IConductor too, since both extend this interface.

So CheckLink becomes an extension method in a static class called ElectricFeatureLinkChecks, in the same namespace as the interface. It calls the three existing checks and nothing else, so overrides in concrete features still decide each answer. I do not want a second copy of the comparison rules outside the features, because the two would drift apart sooner or later.

The return value is a read-only list of three ElectricLinkCheckResult objects. Each one says which check it stands for, whether it matched, whether the link joins an undefined and a defined object, which attribute was checked, and the message. A single bool would throw away exactly what a dialog needs to show, and one method with eight out parameters would only move the present clumsiness to a new place.

I keep IsMatch and IsUndefinedToDefined as two separate values. The voltage contract says true if and only if both attributes are undefined or defined with the same value, so an undefined to defined link can come back as false with the flag set. Whether that counts as an error or as a chance to carry a value over is the caller's decision. Folding the two into one verdict would hide a distinction that the existing checks take care to report.

Take a link where the phases differ, the voltages differ on one attribute, and the circuits agree. Today the phase call returns false with a message, the voltage call returns false with an attribute name and a message, and the circuit call returns true; a caller that stops at the first false never learns about the voltage. With CheckLink the list has three entries: Phase with IsMatch false and a null AttributeName, Voltage with IsMatch false and its name and message, and Circuit with IsMatch true.

Now take a feature with an undefined voltage next to one with a defined voltage, with everything else equal. By its contract CheckVoltageOfLink returns false and sets undefinedToDefinedLink to true. CheckLink passes this on as an entry with IsMatch false and IsUndefinedToDefined true, while the Phase and Circuit entries have IsMatch true. The caller sees at once that this is a gap and not a contradiction.

The circuit check deserves some care, because its summary says that it can set an undefined circuit. I therefore run it last, after phase and voltage, and state in the summary that the circuit check may have that effect. I do not skip it when an earlier check fails, since reporting every outcome is the point. That is also what happens to a caller who makes the three calls independently, so the combined call brings no new kind of side effect.

The same summary says that an exception is thrown when two defined circuits differ, while the method also has a message for precisely that case. The message is probably the current behaviour, but this still has to be checked against the implementation, so I leave that sentence alone. CheckLink catches nothing: if a check does throw, the exception reaches the caller as it would from a direct call, and no partial list is returned.

On the existing methods, the parameter types, their order and the return types stay as they are, so calls and implementations compile as before. The nullable string outputs gain a real [CanBeNull], which callers may notice as new hints from code analysis where they use a message without testing it. The flow sentences are completed, and both circuit overloads now describe their result as a match. I leave the existing callers on the individual methods, because moving them over is a separate decision with its own order of messages to consider.

A test should use a stub feature whose three checks return distinct values, and confirm that each lands in the right entry: names and messages must not swap between voltage and circuit, and the phase entry must have no attribute name. It should also make the phase check fail and confirm that the other two are still called, with the circuit last. Finally it should pin the order Phase, Voltage, Circuit, since a caller may well show the list as it comes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using static Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Electric features used to define the electric topology.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ElectricFeatureLinkChecks.CheckLink"/> to check phase, voltage and circuit of a link at once.
+    /// </remarks>
     public interface IElectricFeature : IGeometryLogicalTopologyFeatureItem, IMixedTopologyFeatureItem
     {
         /// <summary>
@@ -101,24 +105,25 @@
         /// or the exact same phase to link together in the topology.
         /// </summary>
         /// <param name="interacting">The interacting feature.</param>
-        /// <param name="flow">The flow.</param>
-        /// <param name="message">[CanBeNull] A message if the phase is not same.</param>
+        /// <param name="flow">The flow of the feature.</param>
+        /// <param name="message">A message if the phase is not same. Can be null.</param>
         /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
         /// <returns>True, if the phase is same, otherwise false.</returns>
-        bool CheckPhaseOfLink(IElectricFeature interacting, Flow flow, out string message, out bool undefinedToDefinedLink);
+        bool CheckPhaseOfLink(IElectricFeature interacting, Flow flow, [CanBeNull] out string message,
+            out bool undefinedToDefinedLink);
 
         /// <summary>
         /// Checks the voltage of a link. They must have the status undefined or the exact same voltage
         /// under the given voltage attribute to link together in the topology.
         /// </summary>
         /// <param name="interacting">The interacting feature.</param>
-        /// <param name="flow">The of the feature. The flow defines the attribute and the association which can</param>
-        /// <param name="checkedAttributeName">[CanBeNull] The type/name of the checked voltage attribute. Can be Null.</param>
-        /// <param name="message">[CanBeNull] A message if the voltage is not same.</param>
+        /// <param name="flow">The flow of the feature. It defines the attribute and the association which are checked.</param>
+        /// <param name="checkedAttributeName">The type/name of the checked voltage attribute. Can be null.</param>
+        /// <param name="message">A message if the voltage is not same. Can be null.</param>
         /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
         /// <returns>True, if and only if both attributes are undefined or defined with the same value, otherwise false.</returns>
-        bool CheckVoltageOfLink(IElectricFeature interacting, Flow flow, out string checkedAttributeName,
-            out string message, out bool undefinedToDefinedLink);
+        bool CheckVoltageOfLink(IElectricFeature interacting, Flow flow, [CanBeNull] out string checkedAttributeName,
+            [CanBeNull] out string message, out bool undefinedToDefinedLink);
 
 
         /// <summary>
@@ -127,12 +132,12 @@
         /// If the both are already defined they must have the same name and a exception will be thrown if not.
         /// </summary>
         /// <param name="interacting">The interacting feature.</param>
-        /// <param name="flow">The of the feature. The flow defines the attribute and the association which can</param>
-        /// <param name="message">[CanBeNull] A message if the circuit is not same.</param>
-        /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
-        /// <returns>True if changed the circuit, otherwise false.</returns>
+        /// <param name="flow">The flow of the feature. It defines the attribute and the association which are checked.</param>
+        /// <param name="message">A message if the circuit is not same. Can be null.</param>
+        /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
+        /// <returns>True, if the circuits of the link fit together, otherwise false.</returns>
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        bool CheckCircuitOfLink(IElectricFeature interacting, Flow flow, out string message,
+        bool CheckCircuitOfLink(IElectricFeature interacting, Flow flow, [CanBeNull] out string message,
             out bool undefinedToDefinedLink);
 
         /// <summary>
@@ -141,13 +146,87 @@
         /// If the both are already defined they must have the same name and a exception will be thrown if not.
         /// </summary>
         /// <param name="interacting">The interacting feature.</param>
-        /// <param name="flow">The of the feature. The flow defines the attribute and the association which can</param>
-        /// <param name="checkedAttributeName">[CanBeNull] The type/name of the checked circuit attribute. Can be Null.</param>
-        /// <param name="message">[CanBeNull] A message if the circuit is not same.</param>
-        /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
-        /// <returns>True if changed the circuit, otherwise false.</returns>
+        /// <param name="flow">The flow of the feature. It defines the attribute and the association which are checked.</param>
+        /// <param name="checkedAttributeName">The type/name of the checked circuit attribute. Can be null.</param>
+        /// <param name="message">A message if the circuit is not same. Can be null.</param>
+        /// <param name="undefinedToDefinedLink">True if we have a connection between an undefined object and a defined object else false.</param>
+        /// <returns>True, if the circuits of the link fit together, otherwise false.</returns>
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        bool CheckCircuitOfLink(IElectricFeature interacting, Flow flow, out string checkedAttributeName,
-            out string message, out bool undefinedToDefinedLink);
+        bool CheckCircuitOfLink(IElectricFeature interacting, Flow flow, [CanBeNull] out string checkedAttributeName,
+            [CanBeNull] out string message, out bool undefinedToDefinedLink);
+    }
+
+    /// <summary>
+    /// The checks for a link between two electric features.
+    /// </summary>
+    public enum ElectricLinkCheck
+    {
+        Phase,
+        Voltage,
+        Circuit
+    }
+
+    /// <summary>
+    /// The outcome of one check of a link between two electric features.
+    /// </summary>
+    public sealed class ElectricLinkCheckResult
+    {
+        internal ElectricLinkCheckResult(ElectricLinkCheck check, bool isMatch, bool isUndefinedToDefined,
+            string attributeName, string message)
+        {
+            Check = check;
+            IsMatch = isMatch;
+            IsUndefinedToDefined = isUndefinedToDefined;
+            AttributeName = attributeName;
+            Message = message;
+        }
+
+        /// <summary>The check this result belongs to.</summary>
+        public ElectricLinkCheck Check { get; }
+
+        /// <summary>The return value of the check.</summary>
+        public bool IsMatch { get; }
+
+        /// <summary>True, if the link connects an undefined object and a defined object.</summary>
+        public bool IsUndefinedToDefined { get; }
+
+        /// <summary>The type/name of the checked attribute. Always null for the phase.</summary>
+        [CanBeNull]
+        public string AttributeName { get; }
+
+        /// <summary>The message of the check.</summary>
+        [CanBeNull]
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Combines the link checks of <see cref="IElectricFeature"/>.
+    /// </summary>
+    public static class ElectricFeatureLinkChecks
+    {
+        /// <summary>
+        /// Checks phase, voltage and circuit of a link. All checks are executed, even if one of them fails.
+        /// The circuit is checked last, because its check may set an undefined circuit.
+        /// </summary>
+        /// <param name="feature">The feature to check.</param>
+        /// <param name="interacting">The interacting feature.</param>
+        /// <param name="flow">The flow of the feature.</param>
+        /// <returns>One result per check in the order phase, voltage, circuit.</returns>
+        public static IReadOnlyList<ElectricLinkCheckResult> CheckLink(this IElectricFeature feature,
+            IElectricFeature interacting, Flow flow)
+        {
+            bool phaseMatch = feature.CheckPhaseOfLink(interacting, flow, out string phaseMessage, out bool phaseLink);
+            bool voltageMatch = feature.CheckVoltageOfLink(interacting, flow, out string voltageAttribute,
+                out string voltageMessage, out bool voltageLink);
+            bool circuitMatch = feature.CheckCircuitOfLink(interacting, flow, out string circuitAttribute,
+                out string circuitMessage, out bool circuitLink);
+
+            return new[]
+            {
+                new ElectricLinkCheckResult(ElectricLinkCheck.Phase, phaseMatch, phaseLink, null, phaseMessage),
+                new ElectricLinkCheckResult(ElectricLinkCheck.Voltage, voltageMatch, voltageLink, voltageAttribute, voltageMessage),
+                new ElectricLinkCheckResult(ElectricLinkCheck.Circuit, circuitMatch, circuitLink, circuitAttribute, circuitMessage)
+            };
+        }
     }
 }
